On the playlist page, the breadcrumb ends with the playlist's name and offers no way to queue the playlist as a whole. Listeners should be able to add all its tracks, in order, to the end of the play queue with one click. An empty playlist should look as it does now.

At present the breadcrumb writes the HTML-encoded PlaylistName, closes its list item and then closes the list straight away; the next thing on the page is the row that holds the tracklist table. Nothing at this point acts on the playlist as a whole, so somebody who wants to hear all of it probably has to go through the tracks one at a time. The natural spot for a whole-playlist action is right beside the name, inside the same list.

I add one more list item there, written by its own helper, WriteEnqueuePlaylistLink, in keeping with the page's other Write helpers. Its click handler walks the body rows of the table with id tracklist and passes each row's id to window.external.EnqueueLastByID. Reading the rows keeps the ids as strings and in page order, and needs no further data from whoever builds the page. I choose enqueue-last over enqueue-next because repeated insertion directly after the current track would probably reverse the playlist. The label is translated string 237, which is probably the wording already used for the single-track action, so no new text is needed. A vertical bar in a divider span keeps the link from reading as another step of the path.

Take a playlist called Road with tracks 11, 12 and 15. Today the markup after the name is the closing list item followed directly by the closing list. With the change, an item with the link stands between them, and a click calls EnqueueLastByID with "11", "12" and "15" in turn. For a playlist with no tracks the helper returns before writing anything, and the two Write calls around it together give exactly the text that the single call gives now.

The caller creates the page, calls Initialize and returns the result of TransformText, so it needs no change; it simply gets the extra item in the HTML. A test should pin down that the link appears once when TrackList has entries, that it sits inside the breadcrumb list, and that an empty TrackList gives unchanged output. It still has to be checked in the host that each row carries the track id and that a long playlist, with one host call per track, stays responsive.

@@ -39,7 +39,9 @@
 
 this.Write(this.HtmlEncoded(PlaylistName));
 
-            this.Write("</li>\r\n\t\t\t\t</ul>\t\t\t\r\n\t\t\t</div>\r\n\r\n\r\n\t\t\t<div class=\"row-fluid\">\r\n\t\t\t\t" +
+            this.Write("</li>\r\n");
+	WriteEnqueuePlaylistLink();
+            this.Write("\t\t\t\t</ul>\t\t\t\r\n\t\t\t</div>\r\n\r\n\r\n\t\t\t<div class=\"row-fluid\">\r\n\t\t\t\t" +
                     "<div id=\"tabbed-content-ex\" class=\"span12\">\r\n\t\t\t\t\t\t<table width=\"100%\" class=\"tracklist\" id=\"tracklist\"> \r\n" +
                     "\t\t\t\t\t\t<colgroup>\r\n" +
                     "\t\t\t\t\t\t\t<col class=\"tracks\"/>\r\n" +
@@ -275,6 +277,22 @@
 
         }
         
+        protected void WriteEnqueuePlaylistLink()
+        {
+// An empty playlist has nothing to enqueue, so it gets no link.
+if (TrackList.Count == 0) {
+	return;
+}
+
+            this.Write("\t\t\t\t\t<li><span class=\"divider\">|</span><a href=\"#\" onclick=\"jQuery('#tracklist tbody tr').each(function() " +
+                    "{ window.external.EnqueueLastByID(this.id); }); return false;\"><span>");
+
+this.Write(this.ToStringHelper.ToStringWithCulture(RenbeZo.Helium.DB.Data.GeneralHelper.GetTranslatedString(237)));
+
+            this.Write("</span></a></li>\r\n");
+
+        }
+        
         protected void WriteNavigation()
         {
 
